Both conversion directions always build every handler in their fixed lists. A caller who wants only part of a model, for example an RSS conversion without line, point and surface loads, has no way to ask for that up front.

Let callers of either direction name handler types to leave out. Those handlers should never be created, and the rest should keep their present order. Naming a type that does not belong to the direction should fail with an argument error that names it, rather than be ignored. Existing calls must keep returning the full lists.

Both builder methods work the same way. They fill a local list of types, then turn every entry into an instance with ConvertAll and Activator.CreateInstance. Nothing between those two steps lets the caller influence the selection, so the only inputs are the data objects and, for ISM, the update info. A caller who wants members but no loads gets LineLoadHandler, PointLoadHandler and SurfaceLoadHandler regardless.

A caller could strip unwanted handlers from the returned list, but by then every constructor has run against the shared model objects, and each caller would need its own filter. Filtering the types before ConvertAll avoids both. It also keeps progress totals honest: callers pass the returned list to GetTotalCount, so a handler that is never in the list is never counted.

I considered a single flag for loads, since those three sit together at the end of the RSS list. That would cover one direction only, and the next request, say for surface members on the ISM side, would need another flag. Accepting the handler types themselves fits what the lists already hold and serves both methods with one small helper. A trailing params array is the least disruptive form: a call that passes only rssData and ismData gets an empty array. An ISM call that passes null in third place still binds that null to updateInfo, because the new parameter comes after it.

The trap is StoryHandler. Both handler namespaces define a type of that name, which is why the ISM list qualifies it. A caller who excludes the ISM one from the RSS direction would, with a silent filter, still get stories converted and no hint why. So the helper checks each requested type against the list first and throws an ArgumentException whose message contains the type's full name, namespace included, which is exactly what tells the two apart. Validation runs over all requested types before anything is removed, so naming the same type twice is harmless. Removing inside the loop would have made the second mention look unknown.

Take an RSS call that wants no loads. Today there is no argument for it, and the list ends with instances of the three load handlers. With typeof (LineLoadHandler), typeof (PointLoadHandler) and typeof (SurfaceLoadHandler) passed as exclusions, the list comes back three shorter, and the others are in the same order, since RemoveAll preserves it. On the ISM side, excluding typeof (SurfaceMemberHandler) leaves CurveMemberHandler as the last entry, whereas today SurfaceMemberHandler always closes the list. Passing typeof (CurveMemberHandler) to the RSS method throws before any handler is created.

LoadUtils.Initialize stays unconditional in the RSS method. It is tempting to skip it when all three load handlers are excluded, but whether anything else relies on that initialisation still has to be checked, and calling it keeps the present behaviour. The exclusion check goes ahead of it, so a bad request fails before any setup happens. Another point the caller has to own is dependencies between handlers: members probably look up sections or stories that earlier handlers produced, so leaving out an early type may affect later ones. The builder has no knowledge of such links, and I do not want to guess at them here.

Tests should pin down that a call without exclusions yields the same types in the same order as before, for both directions and with a null updateInfo. They should also cover the three-load exclusion, a type named twice, excluding every type so that the result is empty, and the StoryHandler of the other direction raising an ArgumentException with its namespace in the message. The header comment describes what the returned lists contain, so it needs a sentence about exclusions too.

@@ -3,7 +3,7 @@
  * handlers. Each handler type is created by reflection with the shared model objects as
  * constructor arguments, so a listed type compiles even if it lacks a public constructor taking
  * exactly those arguments, and then fails only at run time. The returned lists keep the order of
- * the type lists.
+ * the type lists, without the handler types that the caller excludes.
  */
 namespace Bentley.IsmRssLink
 {
@@ -32,7 +32,15 @@
             return totalElementsCount;
         }
 
-        public static List<IsmObjectHandler> GetIsmObjectHandlers(RssData rssData, IsmData ismData, IIsmUpdateApplicationInfo updateInfo)
+        /// <summary>
+        /// Creates the handlers from the ISM handler list, except the excluded ones.
+        /// </summary>
+        /// <param name="rssData">The RSS data shared by the handlers.</param>
+        /// <param name="ismData">The ISM data shared by the handlers.</param>
+        /// <param name="updateInfo">The update application info passed on to each handler.</param>
+        /// <param name="excludedTypes">The handler types to leave out; none by default.</param>
+        /// <returns>The created handlers, in the order of the handler list.</returns>
+        public static List<IsmObjectHandler> GetIsmObjectHandlers(RssData rssData, IsmData ismData, IIsmUpdateApplicationInfo updateInfo, params Type[] excludedTypes)
         {
             // StoryHandler is namespace-qualified because both handler namespaces define a type of
             // that name.
@@ -42,13 +50,22 @@
                                        typeof (CurveMemberHandler), typeof (SurfaceMemberHandler)
                                    };
 
+            ExcludeTypes(types, excludedTypes);
+
             // Each type gets the arguments (rssData, ismData, updateInfo) in that order, and the
             // result is cast to IsmObjectHandler, so a listed type that does not derive from it
             // throws.
             return types.ConvertAll<IsmObjectHandler>(x => (IsmObjectHandler)Activator.CreateInstance(x, new object[] { rssData, ismData, updateInfo }));
         }
 
-        public static List<ObjectHandler> GetRssObjectHandlers(RssData rssData, IsmData ismData)
+        /// <summary>
+        /// Creates the handlers from the RSS handler list, except the excluded ones.
+        /// </summary>
+        /// <param name="rssData">The RSS data shared by the handlers.</param>
+        /// <param name="ismData">The ISM data shared by the handlers.</param>
+        /// <param name="excludedTypes">The handler types to leave out; none by default.</param>
+        /// <returns>The created handlers, in the order of the handler list.</returns>
+        public static List<ObjectHandler> GetRssObjectHandlers(RssData rssData, IsmData ismData, params Type[] excludedTypes)
         {
             List<Type> types = new List<Type>
                                    {
@@ -58,9 +75,29 @@
                                        typeof (LineLoadHandler), typeof (PointLoadHandler), typeof (SurfaceLoadHandler)
                                    };
 
+            ExcludeTypes(types, excludedTypes);
+
             LoadUtils.Initialize();
             // RSS handlers take only (rssData, ismData), unlike the ISM handlers above.
             return types.ConvertAll<ObjectHandler>(x => (ObjectHandler)Activator.CreateInstance(x, new object[] { rssData, ismData }));
         }
+
+        /// <summary>
+        /// Removes the excluded types from a handler type list, keeping the order of the others.
+        /// </summary>
+        /// <exception cref="ArgumentException">An excluded type is not in the list.</exception>
+        private static void ExcludeTypes(List<Type> types, Type[] excludedTypes)
+        {
+            // All types are checked before any is removed, so a type may be named twice.
+            foreach (Type excludedType in excludedTypes)
+            {
+                if (!types.Contains(excludedType))
+                {
+                    throw new ArgumentException("Not a handler type of this conversion direction: " + excludedType, "excludedTypes");
+                }
+            }
+
+            types.RemoveAll(x => Array.IndexOf(excludedTypes, x) >= 0);
+        }
     }
 }
